DRABETROServiceBooleanDC can report only one operation. Storing a second result simply replaces the first, so a service that carries out several approvals in one call must combine the flags and texts by hand, and an early failure is easily lost behind a later success.

Let the contract gather several outcomes into one. The combined status is true only if every operation went through. Every non-empty message is kept, in order, each on its own line. Combining no outcomes reads false with no message. The serialized form, and what single-result callers get today, must not change.

The contract holds two values, a bool status and a string message, and newTableFromRecord fills them through parmStatus and parmMessage. That suits one operation with one answer. The callers I know of work this way: the address services and DRABETROWorkflowService.ApproveReject each build a contract from one bool and one text.

The gap shows as soon as one service call does more than one thing. Storing a status is a plain assignment, this.status = _status, so the second outcome overwrites the first. If a first step stores false with "Locked" and a second stores true with "Approved", the contract reads true and "Approved", and the client never learns that a step failed. The only remedy today is for each service to keep its own running flag and its own text, and each would have to decide the same rules again.

The rules belong to the contract because they follow from what its two values mean. Status says whether the thing that was asked for went through, so for several operations it has to be the conjunction. Message is the explanation, so nothing that an operation had to say should vanish. I therefore want an addOutcome method that folds one more result in, and a newFromOutcomes factory for a caller that already holds a collection of contracts.

The awkward part is the starting point. A fresh contract reads false, and the comment on the field says so. A naive status = status && _status would begin from that default and never become true: folding (true, "Approved") into a new contract would give false. Changing the default to true is worse, because a contract nobody fills in would then claim success. So the class has to distinguish a false that was stored from a false that is only the default.

A private statusSet flag does that, and the place to raise it is the branch that performs the assignment. Raising it there instead of in addOutcome means that a contract built by newTableFromRecord already counts as holding an outcome, and so does one on which a caller stores the status through parmStatus. The property that carries Status for serialization probably stores through the same method, in which case a contract read back from a client behaves the same; that is worth confirming with a round trip.

With the flag in place, the fold is short. Everything has gone through so far if no status is stored yet or the stored one is true, and the new status is that value combined with the incoming one. For the earlier pair, (false, "Locked") followed by addOutcome(true, "Approved") now gives false, with "Locked" and "Approved" on two lines. On a new contract, addOutcome(true, "Approved") gives true and exactly "Approved", the same values as newTableFromRecord(true, "Approved").

For the texts I considered keeping only failure messages once something fails. It makes a shorter answer, but it hides which steps did go through, and after a partial success that is what the user needs in order to know what to repeat. Keeping all messages in order is simpler and loses nothing. The cost is that ten operations all answering "Approved" yield ten such lines. I accept that, since dropping repeats would also hide how many operations answered.

Empty texts need care. An operation may have nothing to say, and joining blindly would leave blank lines or a leading separator. If either side is null or empty, the other is returned as it is, so ("Approved", null, "Posted") becomes two lines and not three. The separator is a single "\n" rather than the platform's newline, so the text does not depend on the machine where the service runs.

Two cases concern contracts without an outcome. Folding in a contract that was never set counts as a failure, because it reads false and any client would take it that way; skipping it silently could turn an unfinished step into an overall success. Combining an empty collection returns a contract still in its initial state, false with a null message. Claiming success for no work at all would contradict what an unset contract says today.

The status field is public, which leaves one hole. Code that assigns it directly does not raise statusSet. A direct true is harmless, since the fold starts from true anyway, but a direct false is indistinguishable from the default and a following success would override it. Making the field private could break code elsewhere, so I leave it public and state the limit in the comment on the flag.

The wire format has to stay put. The contract marks its members explicitly, and neither the flag nor the new methods carry a member attribute, so a combined result still goes out as Status and Message. Clients need no change beyond being ready for a message with line breaks once a service begins to combine results. The field comment also needs mending, because it says that a contract built without newTableFromRecord reads false, which stops being true with a second way to build one. The opening comment and the class summary should mention the combined use too.

Tests should pin the order of failures first: success then failure, and failure then success, must both give false with both texts in call order. Beyond that they should check that a single outcome is passed through unchanged, that null and empty messages add no line, that an empty collection reads false with no message, and that an unset contract in the collection makes the result false. A case mixing newTableFromRecord(false, "Locked") with a later addOutcome(true, "Approved") guards the point where the flag is raised, and serializing a combined contract should show only the two existing members.

@@ -1,25 +1,38 @@
 // The project's data contract DRABETROServiceBooleanDC (missing from the repo), written from its callers
 // (approve and reject of DRABETROPersonContact_AddressServices, DRABETROWorkflowService.ApproveReject):
-// whether the operation went through, and its message.
+// whether the operation went through, and its message. Where one call carries out several operations,
+// their outcomes can be folded into the same two values.
 namespace Dynamics.AX.Application
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Microsoft.Dynamics.Ax.Xpp;
 
     /// <summary>
     /// Serialized as ServiceBoolean through both contract attributes: a bool Status and a string
-    /// Message.
+    /// Message. A contract that combines several outcomes goes out as the same pair.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "ServiceBoolean")]
     [Dynamics.AX.Application.Attributes.DataContract("ServiceBoolean")]
     public class DRABETROServiceBooleanDC : XppObjectBase
     {
         /// <summary>
-        /// Defaults to false until it is set, so a contract built without newTableFromRecord reads
+        /// Defaults to false until it is set, so a contract in which no outcome has been stored reads
         /// false.
         /// </summary>
         public bool status;
         public string message;
+
+        /// <summary>
+        /// Tells a stored failure from the default false of status. Not a member of the contract, and
+        /// not raised by assigning the field status directly.
+        /// </summary>
+        private bool statusSet;
+
+        /// <summary>
+        /// Stands between the messages of combined outcomes, so that each starts on its own line.
+        /// </summary>
+        private const string MessageSeparator = "\n";
 
         /// <summary>
         /// Sets the status and then the message through the writing overloads. For example, (true,
@@ -33,12 +46,28 @@
             return dc;
         }
 
+        /// <summary>
+        /// Builds one contract from the outcomes of several operations, in the order given. Status is
+        /// true only if every one of them went through. With no outcomes at all it reads false and has
+        /// no message, like a contract that was never set.
+        /// </summary>
+        public static DRABETROServiceBooleanDC newFromOutcomes(IEnumerable<DRABETROServiceBooleanDC> _outcomes)
+        {
+            DRABETROServiceBooleanDC combined = new DRABETROServiceBooleanDC();
+            foreach (DRABETROServiceBooleanDC outcome in _outcomes)
+            {
+                combined.addOutcome(outcome);
+            }
+            return combined;
+        }
+
         [Dynamics.AX.Application.Attributes.DataMember("Status")]
         public virtual bool parmStatus([In] bool _status, [In, DefaultParameterValue(true)] bool e)
         {
             if (!e)
             {
                 this.status = _status;
+                this.statusSet = true;
             }
             return this.status;
         }
@@ -79,6 +108,44 @@
             return this.parmMessage(_message, false);
         }
 
+        /// <summary>
+        /// Folds the outcome of a further operation into this contract. The first outcome is taken as
+        /// it is; after that a failure stays, whatever follows it. For example, (true, "Approved") and
+        /// then (false, "Locked") gives Status false and Message "Approved", "Locked" on two lines.
+        /// </summary>
+        public DRABETROServiceBooleanDC addOutcome(bool _status, string _message)
+        {
+            bool allWentThrough = !this.statusSet || this.parmStatus();
+            this.parmStatus(allWentThrough && _status);
+            this.parmMessage(joinMessages(this.parmMessage(), _message));
+            return this;
+        }
+
+        /// <summary>
+        /// Folds another contract into this one. A contract that was never set counts as a failure,
+        /// because that is what it reads as.
+        /// </summary>
+        public DRABETROServiceBooleanDC addOutcome(DRABETROServiceBooleanDC _outcome)
+        {
+            return this.addOutcome(_outcome.parmStatus(), _outcome.parmMessage());
+        }
+
+        /// <summary>
+        /// An empty message adds nothing, not even an empty line.
+        /// </summary>
+        private static string joinMessages(string _first, string _second)
+        {
+            if (string.IsNullOrEmpty(_first))
+            {
+                return _second;
+            }
+            if (string.IsNullOrEmpty(_second))
+            {
+                return _first;
+            }
+            return _first + MessageSeparator + _second;
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "Status")]
         public virtual bool __k_parmStatus
         {
